Automatic addressing always hands a new top-level device the value one above the highest in use, even when no device can use that value. With an existing Modbus TCP device at 192.168.1.254, the next one gets 192.168.1.255, and the one after that 192.168.2.0. A serial project that already uses slave 247 gets slave 248. Once the top of the range is reached, new devices should get an unused, valid address instead, staying within the same first three octets while any are free there. Numbering below those limits, and the copied protocol settings, should stay as they are.

`GetNextAddress` scans the devices in the project and keeps a running candidate. For Ethernet that candidate is `nextAddr`, set to `Increment(existingIpAddr)` whenever an existing address is not below it. For serial it is `modbusSlave`, set to `existingSlave + 1` whenever an existing slave is at or above it. After the loop, whatever the candidate holds goes straight into `CreateIPAddressWithOption` or `CreateRTUAddress`.

The weakness is that the candidate knows nothing about the range it lives in. `Increment` is pure byte arithmetic: it adds one to the last octet and carries when that octet is 255. The serial side has no upper bound at all. Modbus over a serial line allows individual slave addresses 1 to 247, so 248 is not something a device can answer on, and a final octet of 255 or 0 is normally the broadcast or network address rather than a host.

Take an Ethernet project with devices at 192.168.1.100 and 192.168.1.254. Today the first sets the candidate to 192.168.1.101, the second raises it to 192.168.1.255, and that is what the new device receives. Adding another gives 192.168.2.0. Yet 153 values between the two original devices are free. With the new selection, the highest address is 192.168.1.254, it cannot be followed by another host, and the new device gets 192.168.1.253. The next one gets 192.168.1.252.

On the serial side, slaves 1 and 247 give 248 today. Under the new lines they give 246. Slaves 1 and 4 still give 5, because 4 is below the limit, so a gap is only considered when counting upwards has nowhere left to go. I want to keep that property: people are used to seeing numbers grow, and filling gaps early would change results for projects that have no problem.

A single running candidate is not enough for this, because finding a free value needs to know every value that is taken. So the loop records two things instead: the set of addresses seen on the relevant transport, and the highest of them. The choice itself moves out of the loop and happens once, after the scan is complete. That matters, because a choice made halfway through could pick an address that a later object turns out to hold.

The protocol copy must keep following the same device as before. Today it comes from the device that last raised the candidate, and since the candidate is one above the maximum, only a strictly higher address raises it. Comparing against the highest address itself therefore needs `> 0` where the old comparison against the incremented value used `>= 0`, and the serial test becomes `existingSlave > highestSlave`. If I kept the inclusive form, two devices sharing an address would start handing the protocol to the later one. `Compare` is probably an ordinary ordering helper, and its sign is already relied on in that way.

For the starting point on the serial side, `highestSlave` begins one below the first slave number, which is zero. An empty project then still gets slave 1, and an existing slave 0 is still not treated as raising anything. The Ethernet side begins with null, and null still means `DefaultIpAddress`, so the first TCP device in a project is addressed exactly as now.

When the top is reached, I search downwards from the limit rather than upwards from 1. On Ethernet the low end of a block is where a router commonly sits, and the project scan has no way of knowing about equipment that is not in the project. Starting at 254 makes 192.168.1.1 the last value to be tried rather than the first. The serial side has no such concern, but using the same direction there leaves one rule to explain instead of two.

The awkward question on Ethernet is the subnet, since nothing in the selection knows a mask. Always moving to the next block would be right on a wide network and wrong on a common one with a 255.255.255.0 mask. Staying within the first three octets while something is free works for both. Only when 1 to 254 are all taken does the selection move on, and then it goes to the first host of the next block, so a full 192.168.1 block leads to 192.168.2.1 rather than 192.168.2.0.

That last step can reuse `Increment`. Setting the final octet to 255 and incrementing twice carries into the higher octets and lands on 1. The target cannot be in use, because it is above the highest address found. The only oddity is the very top of the address space, where `Increment` has nothing to carry into; that is not a realistic device address, and I leave its handling there alone.

A serial line with all 247 numbers taken has no right answer. I considered throwing, but this method is probably reached while an object is being added, and an exception there would be a new way for that operation to fail. So a full line keeps giving one above the highest, as it does today. That case is far beyond what a real line carries, and the comment on the fallback says so plainly.

Addresses already outside the normal range also need to behave. If a user has typed slave 250, it becomes the highest, it is not below 247, and the downward search returns 247 if that is free. Likewise an existing 192.168.1.255 leads to 192.168.1.254 when nobody holds it. Both today give a value further out of range, 251 and 192.168.2.0 respectively.

One point still has to be checked: the scan goes through all objects in the project and may well include the device being addressed, with whatever address it starts out with. If so, it already influences the result now, and it would at worst make one free value look taken. I do not change who takes part in the scan. The signature of `GetNextAddress` also stays, so callers only notice different values at the top of a range.

Tests should pin down the boundaries on both transports. For Ethernet: 192.168.1.253 alone gives 254, 192.168.1.254 alone gives 253, 253 and 254 together give 252, and a full block gives 192.168.2.1. For serial: no peers give 1, slaves 1 and 4 give 5, 246 gives 247, and 247 alone gives 246. One more case should have two peers with different protocol settings and confirm that the new device still copies those of the higher address, even when its own address is found below it.

@@ -1,6 +1,7 @@
 namespace FenveZa.ElreVia.Comms.AutoAddress
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net;
     using _3S.ElreVia.Core;
@@ -30,6 +31,26 @@
         /// The Interface ID used by Internal-FFMs, which have to be excluded from auto addressing
         /// </summary>
         private const string InternalFactoryFitConnectorInterface = "FenveZa.OptionModule.InternalFFM";
+
+        /// <summary>
+        /// The lowest last octet given to a device; 0 normally denotes the network itself
+        /// </summary>
+        private const int FirstHostNumber = 1;
+
+        /// <summary>
+        /// The highest last octet given to a device; 255 is normally the broadcast address
+        /// </summary>
+        private const int LastHostNumber = 254;
+
+        /// <summary>
+        /// The lowest slave address of a device on a Modbus serial line
+        /// </summary>
+        private const int FirstSlaveNumber = 1;
+
+        /// <summary>
+        /// The highest slave address of a device on a Modbus serial line
+        /// </summary>
+        private const int LastSlaveNumber = 247;
 
         /// <summary>
         /// True when OnSystemInstancesInitialized is called
@@ -276,7 +297,9 @@
         }
 
         /// <summary>
-        /// Return the next available auto-increment CT device address
+        /// Return the next available auto-increment CT device address.
+        /// This is one above the highest address in use, until the end of the valid range is
+        /// reached. From then on, unused addresses below the end of the range are given out.
         /// </summary>
         /// <param name="device">The parent controller to have an address asssigned</param>
         /// <returns>A CT device address representing the next available address on gateway for the given controller</returns>
@@ -284,8 +307,12 @@
         {
             int projectHandle = device.MetaObject.ProjectHandle;
             Guid[] objIds = ObjMrg.GetAllObjects(projectHandle);
-            IPAddress nextAddr = null;
-            int modbusSlave = 1;
+            // The address is chosen only after the whole project is scanned, because a free
+            // address can only be recognised once all the used ones are known.
+            HashSet<IPAddress> usedIpAddrs = new HashSet<IPAddress>();
+            HashSet<int> usedSlaves = new HashSet<int>();
+            IPAddress highestIpAddr = null;
+            int highestSlave = FirstSlaveNumber - 1;
             bool ethernet = DeviceHelper.IsEthernetDevice(device);
             Protocol protocol = null;
             foreach (Guid objId in objIds)
@@ -311,12 +338,12 @@
                                 if (ethernet && existingDeviceAddress.Protocol == Protocol.T_PROTOCOL.ModbusTcp)
                                 {
                                     IPAddress existingIpAddr = ConvertToIpAddress(existingDeviceAddress.CreateCommsAddress());
-                                    // Compare is a helper whose ordering is not shown here. A
-                                    // result of zero or more means the existing address does not
-                                    // sit below the current candidate.
-                                    if (nextAddr == null || existingIpAddr.Compare(nextAddr) >= 0)
+                                    usedIpAddrs.Add(existingIpAddr);
+                                    // A result above zero means the existing address is higher
+                                    // than every one seen so far.
+                                    if (highestIpAddr == null || existingIpAddr.Compare(highestIpAddr) > 0)
                                     {
-                                        nextAddr = Increment(existingIpAddr);
+                                        highestIpAddr = existingIpAddr;
                                         // The protocol settings of the device that set the maximum
                                         // are copied onto the new device, so it matches its
                                         // neighbours.
@@ -326,12 +353,10 @@
                                 else if (!ethernet && existingDeviceAddress.Protocol == Protocol.T_PROTOCOL.ModbusRtu)
                                 {
                                     int existingSlave = existingDeviceAddress.CreateCommsAddress().PrimaryAddressAsInteger;
-                                    // The RTU slave count starts at 1, so an empty project gets
-                                    // slave 1. Existing slaves 1 and 4 give 5, which means gaps
-                                    // are never filled.
-                                    if (existingSlave >= modbusSlave)
+                                    usedSlaves.Add(existingSlave);
+                                    if (existingSlave > highestSlave)
                                     {
-                                        modbusSlave = existingSlave + 1;
+                                        highestSlave = existingSlave;
                                         protocol = existingDeviceAddress.CreateCommsProtocol();
                                     }
                                 }
@@ -349,10 +374,9 @@
             {
                 // With no TCP peer in the project, the first Ethernet device gets the fixed
                 // default address.
-                if (nextAddr == null)
-                {
-                    nextAddr = DefaultIpAddress;
-                }
+                IPAddress nextAddr = highestIpAddr == null
+                    ? DefaultIpAddress
+                    : SelectNextIpAddress(highestIpAddr, usedIpAddrs);
 
                 // Any copied protocol must be of the matching type. If none was found, a default
                 // is used.
@@ -372,7 +396,7 @@
                     protocol = Protocol.DefaultRTUProtocol();
                 }
 
-                comms = CommsAddress.CreateRTUAddress(modbusSlave);
+                comms = CommsAddress.CreateRTUAddress(SelectNextSlave(highestSlave, usedSlaves));
             }
 
             address.SetCTAddress(comms, protocol);
@@ -576,6 +600,65 @@
         }
 
         /// <summary>
+        /// Selects the IP address for a new device
+        /// </summary>
+        /// <param name="highest">The highest IP address in use</param>
+        /// <param name="used">All IP addresses in use</param>
+        /// <returns>An unused IP address that does not end in 0 or 255</returns>
+        private static IPAddress SelectNextIpAddress(IPAddress highest, HashSet<IPAddress> used)
+        {
+            byte[] array = highest.GetAddressBytes();
+            int last = array.Length - 1;
+
+            if (array[last] < LastHostNumber)
+            {
+                return Increment(highest);
+            }
+
+            // The subnet mask is not known here, so the leading octets are kept for as long as
+            // possible. The search runs downwards, because the lowest hosts are often routers.
+            for (int host = LastHostNumber; host >= FirstHostNumber; host--)
+            {
+                array[last] = (byte)host;
+                IPAddress candidate = new IPAddress(array);
+                if (!used.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // Every host is taken. Two steps on from 255 is host 1 of the following block, which
+            // is free because it lies above the highest address in use.
+            array[last] = 255;
+            return Increment(Increment(new IPAddress(array)));
+        }
+
+        /// <summary>
+        /// Selects the Modbus RTU slave address for a new device
+        /// </summary>
+        /// <param name="highest">The highest slave address in use, or 0 if there is none</param>
+        /// <param name="used">All slave addresses in use</param>
+        /// <returns>An unused slave address</returns>
+        private static int SelectNextSlave(int highest, HashSet<int> used)
+        {
+            // Existing slaves 1 and 4 give 5. Gaps are only filled once the range is exhausted.
+            if (highest >= LastSlaveNumber)
+            {
+                for (int slave = LastSlaveNumber; slave >= FirstSlaveNumber; slave--)
+                {
+                    if (!used.Contains(slave))
+                    {
+                        return slave;
+                    }
+                }
+            }
+
+            // Also reached when every valid slave address is taken. The result is then out of
+            // range, but it does not duplicate an existing device.
+            return highest + 1;
+        }
+
+        /// <summary>
         /// Increments the IP Address by one
         /// </summary>
         /// <param name="address">The source IP address</param>
